Safe zone messages can be wrong where zones overlap or differ in size. Only the zone with the nearest centre is considered, so a player who steps out of a small zone while still inside a larger one is told they have left, and may never hear that they are protected. Stopping exactly on a zone's edge and then walking out gives no message at all. The messages, including the first report, should reflect whether any zone covers the role, edge included. Passing between overlapping zones should be silent, and so should scenes without zones.

The class answers one question for the player: am I on safe ground or not? The present code never holds that answer. It holds the zone whose centre is nearest and the last distance to it, and infers a crossing from two successive distances. MainRole creates one of these objects and calls CheckZone on it, so whatever state it keeps between calls decides what the player reads.

The first cause of trouble is the choice of zone. Renew keeps the zone with the smallest distance to its centre, while the radius comes from entity_val and belongs to each zone separately. A large zone can cover the role while a small zone's centre is closer. The small zone is then tracked, and the large one plays no part in deciding whether the role is in or out.

The second cause is the way crossings are inferred. CheckZone searches again only when the role moves away from the tracked zone, so walking towards that zone can carry the role into another one unnoticed. When a search does run, it stores the distance to the newly chosen zone in _preDistance, and the last statement of CheckZone immediately overwrites that with curDistance, which was measured to the old zone. The next comparison may therefore mix distances to two different zones.

A concrete walk shows both. Put zone A at x = 0 with radius 10 and zone B at x = 30 with radius 22, and let the role go along the line from 9 to 11, 14, 16 and 17, having been told it is inside at 9. At 11 the distance to A goes from 9 to 11, so OutSafeZone posts the out message, although B's centre is 19 away and B covers the role. At 16 B becomes the nearest centre, 14 away, but _preDistance is left at 16. At 17 the distance to B is 13, and InSafeZone asks whether 16 is greater than 22. It is not, so no in message follows and the player is left believing the ground is unsafe.

Measuring to the edge removes the first problem. If each zone is ranked by its centre distance minus its radius, the smallest value is zero or less exactly when at least one zone covers the role. On the same walk, position 9 gives -1 for both zones. Position 11 gives 1 for A and -3 for B, so the minimum is -3 and the role is still inside. At 17 the values are 7 and -9. The state never changes, so nothing is posted, which is right for a role that never left cover.

For the second problem I want a remembered state in place of a remembered distance. A boolean _isInside records what the player was last told. InSafeZone posts only if it is false and sets it, and OutSafeZone posts only if it is true and clears it. Changing which zone is nearest can then no longer disturb the comparison, because the thing compared is the answer itself and not a number tied to one particular zone.

This also settles the boundary case. With radius 10, a role that stops at distance 10 is inside, since the inward test uses a less-or-equal comparison. Going on to 11 posts nothing today, because the outward test needs the previous distance to be strictly below 10, and a further step to 12 starts from 11 and fails as well. With edge distances the values are 0 and then 1: zero counts as inside, one counts as outside, and the change of state posts the out message once.

I considered keeping the distance comparison and merely loosening the outward test to include equality, along with no longer overwriting _preDistance after a search. That would repair the edge case and the mixed distances, but the centre-based choice would still ignore a larger zone around the role. Keeping a separate flag for each zone would also work, yet it needs a collection and a rule for combining the flags, when the minimum edge distance already is that rule. It also lets Renew keep its present shape: one loop that retains the smallest value found.

The search now has to run whenever the role moves, not just when it moves away, since approaching one zone may mean entering or leaving another. That costs a layout lookup and a pass over the zones on movement in any direction, work the present code already does on every check that moves away. To avoid paying it for a role standing still, Renew records the position it measured from, and CheckZone returns early while the position still equals it. Unity's vector equality tolerates tiny differences, but the stored position changes only when a search runs, so slow drift adds up and is eventually checked.

Scenes without zones need some care. Today the role's position is read inside the loop in Renew, so an empty list never touches MainRole. Moving that read ahead of the loop could fail if the object is constructed before the scene has its main role set, so Renew returns on an empty list before reading it. CheckZone keeps its leading null test and gains another after the search, because the layout is looked up by the current scene id and that scene may have no zones. In that case it posts nothing.

The constructor has to use the same rule, or its first report could contradict the checks that follow. A role starting at x = 11 in the example is measured against A today, and since 11 exceeds 10 the in branch is not taken. With the edge distance it gets -3 and is told it is inside. The constructor also stores that result in _isInside, so the first CheckZone call does not repeat it. The opening comment describes the nearest-centre scheme and has to be rewritten to match.

Tests should pin the overlapping walk with no message after the initial one, the step from exactly 10 to 11 with a single out message, and a plain step from 11 to 9 in a lone zone with a single in message. A start inside only the larger zone should report in. A scene with no zones should stay silent both at construction and on later checks, and repeated checks at an unchanged position should post nothing.

@@ -1,9 +1,9 @@
 /*
- * Tracks the main role's distance to the nearest safe zone of the current scene and posts
- * localized system chat messages on entering or leaving it. The constructor finds the nearest zone
- * and reports in or out once. CheckZone then compares each new distance with the previous one.
- * Moving closer tests for crossing into the radius; moving away tests for crossing out and
- * searches for the nearest zone again.
+ * Tracks whether any safe zone of the current scene covers the main role and posts localized
+ * system chat messages on entering or leaving safe ground. Zones are ranked by the distance to
+ * their edge, so the role is covered exactly when the smallest edge distance is zero or less.
+ * The constructor finds the nearest zone and reports in or out once. CheckZone searches again
+ * whenever the role has moved and posts only when the answer differs from the last one.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -18,7 +18,12 @@
     class CheckSafeZone
     {
         private LayoutData _nearestZone;
-        private float _preDistance;
+        // Distance from the role to the edge of _nearestZone; zero or less means inside it.
+        private float _edgeDistance;
+        // Whether the player was last told that the role is in a safe zone.
+        private bool _isInside;
+        // Role position used by the last search.
+        private Vector3 _lastPosition;
 
         public CheckSafeZone()
         {
@@ -27,12 +32,8 @@
             {
                 return;
             }
-            // A zone's entity_val is used as its radius; a distance equal to the radius counts as
-            // inside.
-            float radius = _nearestZone.entity_val;
-            float curDistance = Vector3.Distance(SingletonBehaviour<Scene>.Instance.MainRole.transform.position,
-                new Vector3(_nearestZone.x, _nearestZone.y, _nearestZone.z));
-            if(curDistance <= radius)
+            _isInside = _edgeDistance <= 0;
+            if(_isInside)
             {
                 SendMsg("ui_safezone_in");
             }
@@ -48,19 +49,24 @@
         {
             SceneData sceneData = DataMgr.Wrapper.SceneHash.GetUnit(Singleton<Lannono.Logic.Fight.Scene>.Instance.Id);
             var safeZones = LayoutHash.GetLayouts(SpaceEntityType.SetSafety, sceneData.layout_id);
-            // Starting from MaxValue lets the first zone win, after which _preDistance holds the
-            // nearest distance. With no zones _nearestZone stays null and CheckZone does nothing.
-            _preDistance = float.MaxValue;
+            // Starting from MaxValue lets the first zone win, after which _edgeDistance holds the
+            // smallest edge distance. With no zones _nearestZone stays null and CheckZone does nothing.
+            _edgeDistance = float.MaxValue;
             _nearestZone = null;
+            // The main role is only needed, and only read, when there is a zone to measure.
+            if (safeZones.Count == 0) { return; }
+            _lastPosition = SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position;
             for (int i = 0; i < safeZones.Count; i++)
             {
                 LayoutData zone = safeZones[i];
-                float disOfTwo = Vector3.Distance(SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position, 
-                    new Vector3( zone.x, zone.y, zone.z));
-                if (disOfTwo < _preDistance)
+                // A zone's entity_val is used as its radius; standing exactly on the edge gives zero.
+                float radius = zone.entity_val;
+                float edgeDistance = Vector3.Distance(_lastPosition,
+                    new Vector3(zone.x, zone.y, zone.z)) - radius;
+                if (edgeDistance < _edgeDistance)
                 {
                     _nearestZone = zone;
-                    _preDistance = disOfTwo;
+                    _edgeDistance = edgeDistance;
                 }
             }
         }
@@ -70,44 +76,41 @@
         public void CheckZone()
         {
             if(_nearestZone == null) { return; }
-            float curDistance = Vector3.Distance(SingletonBehaviour<Scene>.Instance.MainRole.transform.position,
-                new Vector3(_nearestZone.x, _nearestZone.y, _nearestZone.z));
-            // A distance equal to the last one is treated as moving closer.
-            if (curDistance <= _preDistance)
+            // A role that stands still cannot cross an edge, so the search is skipped.
+            if (SingletonBehaviour<Scene>.Instance.MainRole.transform.position == _lastPosition) { return; }
+            // Any move may bring another zone's edge nearer, whatever its direction.
+            Renew();
+            if(_nearestZone == null) { return; }
+            if (_edgeDistance <= 0)
             {
-                InSafeZone(curDistance);
+                InSafeZone();
             }
             else
             {
-                OutSafeZone(curDistance);
-                // After moving away another zone may now be nearer, so the search runs again.
-                Renew();
+                OutSafeZone();
             }
-            _preDistance = curDistance;
         }
         /// <summary>
         /// 主角进入安全区
         /// </summary>
-        private void InSafeZone(float curDis)
+        private void InSafeZone()
         {
-            var radius = _nearestZone.entity_val;
-            // Inward crossing with radius 10: going from 11 to 9 sends the in message, while going
-            // from 9 to 8 sends nothing.
-            if(_preDistance > radius && curDis <= radius)
+            // Passing from one zone into an overlapping one keeps the state and sends nothing.
+            if(!_isInside)
             {
+                _isInside = true;
                 SendMsg("ui_safezone_in");
             }
         }
         /// <summary>
         /// 主角离开安全区
         /// </summary>
-        private void OutSafeZone(float curDis)
+        private void OutSafeZone()
         {
-            var radius = _nearestZone.entity_val;
-            // Outward crossing needs the previous distance strictly below the radius: with radius
-            // 10, 9 to 11 sends out, but 10 to 11 does not.
-            if (_preDistance < radius && curDis > radius)
+            // With a single zone of radius 10, both 9 to 11 and 10 to 11 send the out message.
+            if (_isInside)
             {
+                _isInside = false;
                 SendMsg("ui_safezone_out");
             }
         }
